Reordering the project list has no keyboard shortcut built into the move commands. Each screen has to wire up its own keys, or the user must go to a button or menu for every step. Moving a project up, down, to the top and to the bottom should each have a standard Alt-based shortcut that works wherever the command is handled and that menus can show.

MoveUp, MoveDown, MoveToTop and MoveToBottom are each built from a display text, a name and an owner type. That constructor leaves the command's InputGestures empty, so the command has no key of its own. A screen that registers a CommandBinding for MoveUp still gets nothing from the keyboard unless it also declares an input binding. Reordering is the action people repeat most in a list, so it is the one that suffers most from this.

RoutedUICommand has a constructor that also takes an InputGestureCollection, and WPF checks those gestures against the command bindings of elements along the key event's route. Putting the keys on the command therefore gives every handling element the same shortcut, and a MenuItem fills in its gesture text when none is set explicitly. The alternative is an input binding in each view, which the header comment already allows for, but it repeats the choice per screen and lets the screens drift apart. The texts, names and owner type stay as they are, and so do the fields themselves, so existing references keep working.

For the keys I choose Alt+Up, Alt+Down, Alt+Home and Alt+End. Plain arrows, Home and End already move the selection in a ListBox, and the Ctrl variants move focus there, so a binding on an outer window would never see them. With Alt held, WPF reports the key as a system key, which the ListBox navigation ignores, while KeyGesture still compares the real key. Home and End also pair naturally with top and bottom.

Take Alt+Up pressed inside an element that has a CommandBinding for MoveUp. Today MoveUp.InputGestures has a count of 0, so the command itself matches nothing. With the gesture in place the count is 1, the key matches, and the command runs if its CanExecute allows it. Plain Up matches nothing on the command before or after, because KeyGesture requires the modifiers to be equal, so selection still moves normally. Ctrl+Alt+Up does not match either.

An element without a binding for these commands gains no behaviour, and an input binding declared on the same element is consulted first, so a screen can still override the default. Whether some screen already uses one of these four combinations for another purpose still has to be checked. The header comment says that handling elements supply the behaviour, which remains true, but it should now mention the default keys. A test should pin down that each move command has exactly one KeyGesture with the expected Key and ModifierKeys.Alt, and that its Text and Name are unchanged.

@@ -3,9 +3,10 @@
  * cover list editing (add, delete, reordering, save, open) and project-wide actions such as
  * cloning, backup, import and export, search, sort, license management and the about box. The
  * class holds no logic: each field is one shared command instance, and whichever element registers
- * a CommandBinding or input binding for it supplies the Execute and CanExecute behaviour. WPF
- * matches bindings by instance, so XAML and code must use these static fields rather than create
- * new commands with the same name.
+ * a CommandBinding or input binding for it supplies the Execute and CanExecute behaviour. The move
+ * commands also carry a default key gesture, which takes effect wherever a CommandBinding for them
+ * is registered. WPF matches bindings by instance, so XAML and code must use these static fields
+ * rather than create new commands with the same name.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -26,11 +27,21 @@
         /// <summary>
         /// The four move commands are the only ones here whose display text contains a space and
         /// differs from the name, for example "Move up" against "MoveUp".
+        /// Their default gestures use Alt, because a ListBox already handles the arrow, Home and End
+        /// keys for its own navigation when they are pressed alone or with Ctrl.
         /// </summary>
-        public static readonly RoutedUICommand MoveUp = new RoutedUICommand("Move up", "MoveUp", typeof(ListBoxEditableProjectsCommands));
-        public static readonly RoutedUICommand MoveDown = new RoutedUICommand("Move down", "MoveDown", typeof(ListBoxEditableProjectsCommands));
-        public static readonly RoutedUICommand MoveToTop = new RoutedUICommand("Move top", "MoveToTop", typeof(ListBoxEditableProjectsCommands));
-        public static readonly RoutedUICommand MoveToBottom = new RoutedUICommand("Move bottom", "MoveToBottom", typeof(ListBoxEditableProjectsCommands));
+        public static readonly RoutedUICommand MoveUp = new RoutedUICommand(
+            "Move up", "MoveUp", typeof(ListBoxEditableProjectsCommands),
+            new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand MoveDown = new RoutedUICommand(
+            "Move down", "MoveDown", typeof(ListBoxEditableProjectsCommands),
+            new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand MoveToTop = new RoutedUICommand(
+            "Move top", "MoveToTop", typeof(ListBoxEditableProjectsCommands),
+            new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand MoveToBottom = new RoutedUICommand(
+            "Move bottom", "MoveToBottom", typeof(ListBoxEditableProjectsCommands),
+            new InputGestureCollection { new KeyGesture(Key.End, ModifierKeys.Alt) });
         public static readonly RoutedUICommand Save = new RoutedUICommand("Save", "Save", typeof(ListBoxEditableProjectsCommands));
         public static readonly RoutedUICommand Open = new RoutedUICommand("Open", "Open", typeof(ListBoxEditableProjectsCommands));
         public static readonly RoutedUICommand CreateSubProject = new RoutedUICommand("CreateSubProject", "CreateSubProject", typeof(ListBoxEditableProjectsCommands));
